Cancelling a return fails without explanation in several situations. If saving fails or is interrupted, the dialog says nothing useful, and trying again cancels the linked NF-e a second time. If the NF-e is not found, the return is cancelled as though it had none. An attempt that stops at the note still leaves the return marked as cancelled. Each failure should be explained: load errors, missing note, save already running, failed save, and a reason that is empty or too short. Retrying after a failed save must not cancel the note again, and leaving half-way should ask first.

The weak point of this dialog is what happens after something goes wrong. Domain_SubmittedChanges has a single branch: without an error it sets DialogResult to true, and with an error it does nothing at all. The window stays open with no text, the error is not marked as handled, and the user cannot tell whether the return was cancelled, whether the note was, or whether pressing OK again is safe.

Pressing OK again is in fact not safe. The note cancellation runs before SubmitChanges, and nothing remembers that it succeeded. The block is entered whenever nfeVinculada is not null and its idStatusNFE is not 150. Unless the cancellation call updates that status on the same object, which I would have to check, a second OK asks for the same note to be cancelled again. That request probably gets refused, the false result returns early, and the return can then never be saved from this window.

So I want to remember which note has already been cancelled. A plain boolean would work, but it would need resetting whenever the window receives another return. Keeping the NFE object itself in nfeCancelada and comparing it with nfeVinculada avoids that, because a different note simply does not match. NotaJaCancelada wraps the comparison together with the null check, so an empty field never counts as a cancelled note. The field is set after both model branches, once neither has returned.

The second problem is the order of assignments. Today motivoExclusao and idSituacoesItens = 500 are written to the return straight after the confirmation, before the note is touched. If EventoCancelamentoNota gives false, the method returns with the entity already marked. The caller passes its own data source as Domain, so a later save there would probably send a cancellation that never took place. Moving both assignments to just before the submit fixes this, and the note call is unaffected because it receives the typed text directly from textBox1.

The check on IsSubmittingChanges also sits in the wrong place. It is read only after the note work, and when a save is running it skips the submit silently. The note could therefore be cancelled while the return is neither saved nor mentioned. I move the check ahead of the confirmation and give it a message, so nothing irreversible happens while the domain is busy. I keep it inside the branch for an accepted reason, so the reason is still judged first, as now.

The event subscription matters more once the handler speaks. Each attempt adds Domain_SubmittedChanges and nothing takes it off, so a second failure would show the message twice. The caller creates a new window for each cancellation and hands every one the same devolucoesDomainDataSource, which means handlers of closed windows stay attached too. Detaching at the start of the handler gives one response per submit and lets go of the window afterwards.

In the handler itself, success now means neither HasError nor Cancelled. An interrupted submit carries no error, so the present condition treats it as saved and closes with true, which is wrong. For a real error I call MarkErrorAsHandled, since the dialog now takes responsibility for reporting it, and show the error text. RIA Services often reports only a general message when validation fails, so DescreveErro also appends each ErrorMessage from the ValidationErrors of the entities in error. When the note is already cancelled the message says so, because that is the fact the user most needs before deciding what to do.

One risk to check is whether the page that owns the domain reports submit errors through a handler of its own. If it does, the user sees two messages. I accept that rather than staying quiet when IsErrorHandled is already true, because only this dialog knows about the cancelled note.

The load path has its own gap. When the query succeeds with no rows, FirstOrDefault leaves nfeVinculada null, and from then on AcaoOk behaves as if there were no note. The earlier prompt probably still says that the note will be cancelled too. I considered blocking the cancellation here, but the present code lets it through and a note missing from the database may never appear, so blocking could trap the return for good. Instead the prompt is corrected, the keep-note checkbox is hidden because it has nothing to act on, and the confirmation states that the note will not be cancelled. I also make txtChave visible again, in case it was hidden while the load was running.

For a failed load the behaviour is already sound: OK calls GetNfe again and Cancel closes after an explanation. The box never says what its two buttons do, though, so someone who presses OK merely to dismiss it starts another load. One extra sentence in that message is enough.

The reason check merges two rules under one text. With no linked note, an empty textBox1 brings up "no mínimo 15 caracteres", although "erro", with 4 characters, would be accepted there. Under the new lines the empty case without a note just asks for a reason. With a linked note, "erro" still fails as it does today, and the message now ends with the count, 4. Testing the linked-note rule first means an empty text with a note still mentions the minimum and shows 0. Which texts are accepted does not change.

Consider a return whose linked note has a status other than 150, the checkbox unticked and a 20-character reason. Today OK cancels the note, the submit fails, nothing is shown, and the second OK calls the cancellation again. With the new lines the first OK cancels the note and records it, the failed submit shows the error and the state of the note, and the second OK skips the note block and goes straight to the submit. If that succeeds, the window closes with true.

That leaves the user who gives up between the two. CancelButton_Click closes without a word, which would leave a cancelled note beside a return that is still active. It now asks for confirmation, but only when NotaJaCancelada is true, so an ordinary cancel stays immediate. The values set on the return after a failed submit remain pending, as they do today; undoing them from inside the completion event seems riskier than leaving them for the retry. Closing by the title bar of the window does not pass through this button, and I leave that alone.

Tests should pin the retry first: one failed submit followed by a good one must call the note cancellation once and show one message. Others worth having are a false result from the note step leaving motivoExclusao and idSituacoesItens untouched, a running submit stopping before the confirmation, an interrupted submit keeping the window open, and a load with no rows changing both the prompt and the confirmation. The reason rule deserves four cases, empty and "erro", each with and without a note.

@@ -60,6 +60,16 @@
         /// </summary>
         private bool carregandoNfe = false;
         /// <summary>
+        /// The note this window has already cancelled. It is kept so that OK can be pressed again
+        /// after a failed submit without cancelling the same note twice.
+        /// </summary>
+        private NFE nfeCancelada = null;
+
+        private bool NotaJaCancelada()
+        {
+            return nfeCancelada != null && nfeCancelada == nfeVinculada;
+        }
+        /// <summary>
         /// The caller must assign this before OK is pressed, since AcaoOk submits the return's
         /// changes through it.
         /// </summary>
@@ -99,7 +109,9 @@
             if (obj.HasError)
             {
                 obj.MarkErrorAsHandled();
-                if (MessageBox.Show("Dificuldade ao obter NF-e ERRO:" + obj.Error.Message, "Dificuldade", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                string mensagem = "Dificuldade ao obter NF-e ERRO:" + obj.Error.Message
+                    + "\n\nClique em OK para tentar novamente ou em Cancelar para fechar esta janela";
+                if (MessageBox.Show(mensagem, "Dificuldade", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     GetNfe();
                 }
@@ -111,7 +123,18 @@
                 
             }
             else
+            {
                 nfeVinculada = obj.Entities.FirstOrDefault();
+                if (nfeVinculada == null)
+                {
+                    // The prompt set along with the key says the note will be cancelled too, which
+                    // cannot happen without the NFE, so it is replaced here.
+                    textBlock.Text = "Informe o motivo do cancelamento";
+                    txtChave.Text = "A NF-e vinculada não foi encontrada, somente a DEVOLUÇÃO será cancelada" + "\nCHAVE: " + devolucoesCurrent.chaveNotaDevolucao;
+                    txtChave.Visibility = Visibility.Visible;
+                    chkNaoRemoveNota.Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
         public MotivoCancDevChildWindow()
@@ -131,23 +154,38 @@
                 return;
             }
             // Empty text is always rejected, short text only when a note is linked. For example,
-            // "erro" (4 characters) passes without a note but fails with one.
-            if ( string.IsNullOrEmpty(textBox1.Text) || (textBox1.Text.Length < 15 && nfeVinculada != null))
-            {
-                MessageBox.Show("Informe um motivo para o cancelamento da devolução com no mínimo 15 caracteres");
+            // "erro" (4 characters) passes without a note but fails with one. Each case has its own
+            // message, so the minimum is mentioned only when it applies.
+            if (textBox1.Text.Length < 15 && nfeVinculada != null)
+            {
+                MessageBox.Show("Informe um motivo para o cancelamento da devolução com no mínimo 15 caracteres"
+                    + "\n\nCaracteres informados: " + textBox1.Text.Length);
+            }
+            else if (string.IsNullOrEmpty(textBox1.Text))
+            {
+                MessageBox.Show("Informe um motivo para o cancelamento da devolução");
             }
             else
             {
-                if (MessageBox.Show("Cancelar Devolução agora ?", "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                {
+                // Checked before the note is touched: a note must not be cancelled when the return
+                // cannot be submitted right after it.
+                if (domain.IsSubmittingChanges)
+                {
+                    MessageBox.Show("Já existe uma gravação em andamento, aguarde o término e tente novamente");
                     return;
                 }
-                // The return is changed before any note cancellation, so an early return below
-                // leaves these values set on the entity without submitting them.
-                devolucoesCurrent.motivoExclusao = textBox1.Text;
-                devolucoesCurrent.idSituacoesItens = 500;
-                //tem nota
-                if (nfeVinculada!=null && nfeVinculada.idStatusNFE!=150 )
+                string confirmacao = "Cancelar Devolução agora ?";
+                // The return has a key, but the load found no NFE for it.
+                if (nfeVinculada == null && !string.IsNullOrEmpty(devolucoesCurrent.chaveNotaDevolucao) && devolucoesCurrent.chaveNotaDevolucao != "0")
+                {
+                    confirmacao = "A NF-e vinculada a esta devolução não foi encontrada e NÃO será cancelada\n\n" + confirmacao;
+                }
+                if (MessageBox.Show(confirmacao, "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                //tem nota, e ela ainda não foi cancelada por esta janela
+                if (nfeVinculada!=null && nfeVinculada.idStatusNFE!=150 && !NotaJaCancelada())
                 {
                     //Nota é pra remover
                     if (chkNaoRemoveNota.IsChecked == null || chkNaoRemoveNota.IsChecked.Value == false)
@@ -177,29 +215,76 @@
                                 return;
                             }
                         }
+                        nfeCancelada = nfeVinculada;
 
                     }
                 }
-                // Skips submitting when a submit is already running.
-                if (!domain.IsSubmittingChanges)
-                {
-                    domain.SubmittedChanges += new EventHandler<SubmittedChangesEventArgs>(Domain_SubmittedChanges);
-                    domain.SubmitChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The dialog closes with true only after a successful submit; on error it stays open.
+                // The return is changed only now, so an early return above leaves it untouched.
+                devolucoesCurrent.motivoExclusao = textBox1.Text;
+                devolucoesCurrent.idSituacoesItens = 500;
+                domain.SubmittedChanges += new EventHandler<SubmittedChangesEventArgs>(Domain_SubmittedChanges);
+                domain.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Joins the submit error with the validation messages of the entities that were refused,
+        /// since the error alone may not say which value is wrong.
+        /// </summary>
+        private string DescreveErro(SubmittedChangesEventArgs e)
+        {
+            string descricao = e.Error.Message;
+            foreach (var entidade in e.EntitiesInError)
+            {
+                foreach (var erro in entidade.ValidationErrors)
+                {
+                    descricao += "\n- " + erro.ErrorMessage;
+                }
+            }
+            return descricao;
+        }
+
+        /// <summary>
+        /// The dialog closes with true only after a successful submit. On error, or when the submit
+        /// is interrupted, it explains what happened and stays open for another attempt.
         /// </summary>
         private void Domain_SubmittedChanges(object sender, SubmittedChangesEventArgs e)
         {
-            if (!e.HasError)
+            // Each attempt subscribes again, so the handler is removed once it has been called.
+            domain.SubmittedChanges -= new EventHandler<SubmittedChangesEventArgs>(Domain_SubmittedChanges);
+            if (!e.HasError && !e.Cancelled)
+            {
                 this.DialogResult = true;
+                return;
+            }
+            string mensagem = "O cancelamento da devolução não foi gravado";
+            if (e.HasError)
+            {
+                e.MarkErrorAsHandled();
+                mensagem += "\n\nERRO: " + DescreveErro(e);
+            }
+            else
+            {
+                mensagem += "\n\nA gravação foi interrompida";
+            }
+            if (NotaJaCancelada())
+            {
+                mensagem += "\n\nA NF-e vinculada já foi cancelada e não será cancelada novamente";
+            }
+            mensagem += "\n\nPara concluir, confirme o cancelamento da devolução novamente";
+            MessageBox.Show(mensagem, "Dificuldade", MessageBoxButton.OK);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving now would keep the return active although its note is already cancelled.
+            if (NotaJaCancelada())
+            {
+                if (MessageBox.Show("A NF-e vinculada já foi cancelada, mas o cancelamento da devolução ainda não foi gravado\n\nSair sem concluir ?", "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+            }
             this.DialogResult = false;
         }
 
